When a sales report needs more than one sheet, each sheet only totals its own rows. In the detailed form every one of those partial figures is still labelled "Total general", and nowhere in the workbook is there a figure for the whole report, so a reader can easily take one sheet's amount for the full sales.

Any report split over several sheets, in all three forms, should show the true general total on each of its sheets, and the sheet's own total should be labelled as such. Reports that fit on one sheet must come out exactly as today.

The detailed form closes its last sheet with the label "Total general", and the figure beside that label comes from WriteTotals, which puts a SUBTOTAL over rows firstData to lastData of the worksheet it is given. That formula has no view of any other sheet. As long as the report fits on one sheet, the label is right. Once it takes a second sheet, the label claims more than the formula delivers.

Take a detailed report whose groups fall on two sheets, with 1200 units on the first and 300 on the second. Under the present lines the closing total of the last sheet reads "Total general" and 300, and the 1500 the reader wants is nowhere. Under the new lines both sheets carry "Total general" with 1500, and directly under it "Total de la hoja" with 1200 on one and 300 on the other.

WriteSheets, which splits plain rows over sheets, has a milder version of the same gap. It labels the figure "Total", which is not false but says nothing about the remaining sheets. I want both paths to end the same way, so each calls one shared step, WriteGeneralTotals, after its last sheet is closed. That is also the first moment when the number of sheets is settled, so the general total cannot be written while the sheets are still being filled.

The new row needs a home that moves nothing. The heading is RowsOfTitles rows long, 8, with the written time on the one before last and the totals row or the header right after. The last row of the heading, row 8, is therefore free and sits immediately above the totals row on row 9. Putting the general total there keeps header, data and existing totals where they are and takes no row away from the data. An extra row under the header block would shift every later position only for reports that split, and a separate summary sheet would change the set of sheets people get.

For the formula I add up the totals cells of the sheets instead of summing their data ranges again. A plain SUM over the detailed data would count each group's total along with its movements, since only SUBTOTAL skips those. Pointing at the row 9 cells avoids that and keeps the two rows consistent: if someone filters a sheet, its SUBTOTAL follows the filter and so does the general total. For a request named Detalle_Movimientos that spills once, a total in column D becomes SUM('Detalle_Movimientos'!D9,'Detalle_Movimientos 2'!D9).

Sheet names go into that formula inside single quotes, because the continuation names contain a space. I double any quote within a name, as Excel expects, and I read the name from the worksheet itself and not from the text that was requested, in case the library adjusts it when the sheet is created.

To find the sheets of a report I use the count that both paths already keep in times and take that many from the end of the workbook. The table form can be called repeatedly on the same model, one request after another, so summing every sheet of the workbook would mix separate requests. Taking the last ones keeps each request to its own sheets. This relies on nothing else adding sheets in between; the actions a request carries probably only touch the sheet they receive, but that is worth checking, as is whether any of them writes on row 8.

Writing a totals row now has two users with different formulas, so I move the label, format and bold handling into WriteTotalsRow, which receives the formula for each column as a function. WriteTotals keeps its signature and still produces the same SUBTOTAL, so its callers stay as they are. The column of the label becomes ColumnOfLabel: the zero-based index of the first totalled column is also the one-based number of the column before it, and a value of zero or less means there is no place for a label, which matches the present check that firstTotal is above 1.

With fewer than two sheets, or when no column requires a total, WriteGeneralTotals returns before touching anything, so a single-sheet report keeps its cells and its label. A cancelled or failed export never reaches this step. That seems right to me, since a general total over half-written sheets would be misleading in its own way, although the sheets already closed then keep the label they were given.

A test should pin down a report that splits: the label and formula on row 8 of every sheet, the reference to each sheet's row 9, and the sheet label below. Another should confirm that a single-sheet report leaves row 8 empty and its old label in place. A third should write two split requests into one workbook and check that neither total refers to the other's sheets.

@@ -24,7 +24,8 @@
         #region Constants
         /// <summary>
         /// Rows of the heading, the time it was written on the one before last; the totals row or
-        /// the header comes right after.
+        /// the header comes right after. The last one is blank unless the report takes several
+        /// sheets, when it has the total of all of them.
         /// </summary>
         private const int RowsOfTitles = 8;
 
@@ -78,7 +79,7 @@
         /// One block per group (product, customer or agent, as the settings say): its title row,
         /// its movements with the checked extra document and movement columns, and its total; the
         /// general total goes above the header. A group that does not fit in the rows left on a
-        /// sheet starts a new one.
+        /// sheet starts a new one, and then each sheet has its own total under the general one.
         /// </summary>
         public void GenerateFromProgresiveSalesContextWithMovements(List<HeaderEnumerable<MovementDetail>> listOfProgresiveSegmentSales, ExportSettingsForSalesReport settings,
             List<SelectItem> listOfDocumentPlusChecked, List<SelectItem> listOfMovementPlusChecked, IProgress<double> progress, CancellationToken cancellationToken)
@@ -128,6 +129,7 @@
                 progress?.Report(++groups / (double)listOfProgresiveSegmentSales.Count);
             }
             CloseSheet(worksheet, columns, firstData, Math.Max(firstData, row - 1), "Total general");
+            WriteGeneralTotals(times, columns);
         }
 
         /// <summary>
@@ -180,6 +182,7 @@
                 }
                 CloseSheet(worksheet, columns, firstData, firstData + Math.Max(segment.Count, 1) - 1, "Total");
             }
+            WriteGeneralTotals(times, columns);
         }
 
         /// <summary>
@@ -225,18 +228,55 @@
         }
 
         /// <summary>
-        /// Bold row with the label in the column before the first total and a SUBTOTAL of rows
-        /// firstData to lastData under each column that needs one; SUBTOTAL leaves out the totals
-        /// of the groups inside the span.
+        /// Totals row with a SUBTOTAL of rows firstData to lastData under each column that needs
+        /// one; SUBTOTAL leaves out the totals of the groups inside the span.
         /// </summary>
         private static void WriteTotals(ExcelWorksheet worksheet, int row, IReadOnlyList<SheetColumn> columns, int firstData, int lastData, string label)
         {
-            int firstTotal = columns.ToList().FindIndex(x => x.RequireTotal) + 1;
-            if (firstTotal > 1) worksheet.Cells[row, firstTotal - 1].Value = label;
+            WriteTotalsRow(worksheet, row, columns, label, column => $"SUBTOTAL(9,{ExcelCellBase.GetAddress(firstData, column, lastData, column)})");
+        }
+
+        /// <summary>
+        /// When the report took several sheets, the last ones of the workbook, writes on each the
+        /// general total in the last row of the heading, as the sum of the totals rows of them
+        /// all, and labels the totals row under it as the one of the sheet.
+        /// </summary>
+        private void WriteGeneralTotals(int sheets, IReadOnlyList<SheetColumn> columns)
+        {
+            if (sheets < 2 || !columns.Any(x => x.RequireTotal)) return;
+
+            const int rowTotals = RowsOfTitles + 1;
+            var worksheets = package.Workbook.Worksheets.Skip(package.Workbook.Worksheets.Count - sheets).ToList();
+            var names = worksheets.Select(x => x.Name.Replace("'", "''")).ToList();
+            int labelColumn = ColumnOfLabel(columns);
+            foreach (var worksheet in worksheets)
+            {
+                WriteTotalsRow(worksheet, RowsOfTitles, columns, "Total general", column =>
+                {
+                    var address = ExcelCellBase.GetAddress(rowTotals, column);
+                    return $"SUM({string.Join(",", names.Select(name => $"'{name}'!{address}"))})";
+                });
+                if (labelColumn > 0) worksheet.Cells[rowTotals, labelColumn].Value = "Total de la hoja";
+            }
+        }
+
+        /// <summary>
+        /// Column before the first total, counted from 1; zero or less when there is none.
+        /// </summary>
+        private static int ColumnOfLabel(IReadOnlyList<SheetColumn> columns) => columns.ToList().FindIndex(x => x.RequireTotal);
+
+        /// <summary>
+        /// Bold row with the label in the column before the first total and, under each column
+        /// that needs one, the formula given for its number.
+        /// </summary>
+        private static void WriteTotalsRow(ExcelWorksheet worksheet, int row, IReadOnlyList<SheetColumn> columns, string label, Func<int, string> formulaOfColumn)
+        {
+            int labelColumn = ColumnOfLabel(columns);
+            if (labelColumn > 0) worksheet.Cells[row, labelColumn].Value = label;
             for (int i = 0; i < columns.Count; i++)
             {
                 if (!columns[i].RequireTotal) continue;
-                worksheet.Cells[row, i + 1].Formula = $"SUBTOTAL(9,{ExcelCellBase.GetAddress(firstData, i + 1, lastData, i + 1)})";
+                worksheet.Cells[row, i + 1].Formula = formulaOfColumn(i + 1);
                 if (columns[i].Format != null) worksheet.Cells[row, i + 1].Style.Numberformat.Format = columns[i].Format;
             }
             worksheet.Cells[row, 1, row, columns.Count].Style.Font.Bold = true;
